Chipset and MOS fans can end up with a wrong curve after a sync. If the value text for a mode has no closing semicolon, the last temperature and duty pair is silently dropped, so the fan never gets its top point. If one number in the text cannot be read as a byte, the points before it are already written, and the fan runs on a mix of old and new points. Every complete pair should count, with or without the closing semicolon, and a curve with an unreadable number should leave that fan's settings alone. This applies to both performance tables.

Both performance tables are applied by the same kind of loop. The value text for the chosen mode is split on the semicolon, and the loop runs (_Value.Length - 1) / 2 times, converting one pair per step and storing it straight into Level_T and Level_D. Two separate faults sit in that loop, and both leave a fan with a curve that nobody wrote in the data.

The first is the count. Subtracting one from the number of pieces assumes that the last piece is always the empty one left behind by a closing semicolon. When the text ends on a number instead, the subtraction discounts a real value, and the integer division then loses the whole last pair. Nothing is printed, because nothing fails.

Take "40;30;55;50;70;80". Splitting gives 6 pieces, (6 - 1) / 2 is 2, and the loop stores (40,30) and (55,50). The pair (70,80) is never looked at, so index 2 of both arrays keeps whatever it held. With a closing semicolon the same text gives 7 pieces and 3 pairs, which is what the author of either form surely means. The lost pair is the last one, which in a rising curve is the hottest point and so the worst one to lose.

The second fault is that conversion and storage are interleaved. Convert.ToByte throws on text that is not a number and on anything outside 0 to 255, and by then the earlier points are already in SM_CC_Engine_Set. With "40;30;55;300;70;80;" the first pair is stored, then 55 goes into Level_T[1], and then 300 throws an overflow. The fan is left with a new temperature at index 1 beside its old duty, and everything from index 2 on is old. The catch prints the message, but the mixed curve stays.

The cure for the count is to decide from the last piece itself whether there is a closing semicolon. If that piece is blank it is not a value and I leave it out; otherwise it counts. Dividing the remaining count by two then gives the number of complete pairs. For the six-number text without the semicolon, 6 / 2 is 3. With it, 7 pieces become 6 and the answer is again 3.

Simply changing the expression to _Value.Length / 2 is tempting, and it gives the right answer for both of those texts. It goes wrong for "40;30;55;", though: that is 4 pieces, so it would yield a second pair made of 55 and an empty string, and the conversion would throw. Today that text gives one pair. Checking the last piece keeps it at one, since 3 / 2 is 1, and the stray 55 is ignored as it is now.

Splitting with RemoveEmptyEntries is another short way, but I don't want it. It would also swallow an empty piece in the middle, so "40;;55;50;" would turn into 40, 55, 50 and pair a temperature with another temperature. At present the empty duty in that text makes the conversion throw, which is the better outcome for damaged data. Only the final piece gets special treatment.

For the second fault, the whole text has to be converted before anything is stored. I put that into Parse_FanCurve, which returns a byte array with temperature and duty alternating, in the order of the text. An exception there leaves before the first assignment, so for the text with 300 the fan keeps exactly the points it had. I still let the exception travel up to the existing catch, so the message is printed in the same form as today and the sync still ends at that fan.

I considered catching the failure per fan and going on to the next one. That would change how a sync reacts to bad data more than the problem calls for, and it would need its own decision about reporting. The guarantee I want is narrower: a curve with an unreadable number is not written at all. Fans handled before the bad one keep their new curves, and the mode that is copied into the settings and the profile is not rolled back either. The comments should say that plainly.

The storing half goes into Apply_FanCurve, which takes the position of the fan and the value text. It keeps the comparison of List_Fan_IDIndex with List_CC_FanIDIndex_Chipset, and it picks the chipset or the MOS index just as the loops do. Since the first and second table differ only in the list the text comes from, each place shrinks to a single call. Correcting the arithmetic twice in two copies would work too, but the two copies sharing the same fault is a good reason not to keep them. The array elements are bytes, the same type Convert.ToByte returns, so the assignments stay as they are in type.

There are two consequences a user of the data may notice. A text of just "40;30" stores nothing today, because (2 - 1) / 2 is 0, and will store one pair. And a text such as "40;30;55;x" gets away with its junk today, because the last pair is never read; it will now fail the conversion, and that fan keeps its old curve. I think that is right, since the junk sits in a pair the author meant to be used.

One limit remains. I don't check the number of pairs against the size of Level_T and Level_D, and the present loops don't either. A text with more pairs than the arrays hold would still fail while storing, after the earlier points are in. A text without a closing semicolon now contributes one more pair than before, so it is worth checking that the shipped data has no curve that only fits because its last pair is lost. I expect that every curve has the number of points the engine supports, but that still has to be checked.

Nothing changes for the callers. The class is created with a plain new C_ChipsetFAN() in several places of the program, and that keeps working, because both helpers are private and Sync_ChipsetFANData keeps its signature. The data format stays as it is too: the closing semicolon becomes optional for the reader, and files that have it give the same pairs as before. I note that at the _Value property, where someone preparing the data would look.

A test should pin the pairs for the same six numbers with and without the closing semicolon, and expect three identical pairs from both. It should also cover an empty text giving no pairs, "40;30;55;" giving one, and "40;30;55;300;70;80;" leaving Level_T and Level_D exactly as they were before the call. Running the last case against both tables, and once each for chipset and MOS fans, would show that the shared path picks the right indexes.

@@ -4,7 +4,8 @@
  * the chosen mode's value pairs into the engine settings for each chipset or MOS fan.
  * Parse_ChipserFANData fills the two performance lists and sets DataCenter.ChipsetFanMode and
  * ChipsetFanTable. Sync_ChipsetFANData reads all of these, so Parse must run first. Both methods
- * catch every exception and only print it, so state may be left partly updated.
+ * catch every exception and only print it, so state may be left partly updated. The curve of a
+ * single fan is converted in full before any of it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     {
       [DataMember(Name = "Mode")]
       public int _Mode { get; set; }
+      /// <summary>
+      /// Temperature and duty pairs separated by ';', for example "30;40;50;60;". The closing ';'
+      /// is optional.
+      /// </summary>
       [DataMember(Name = "Value")]
       public string _Value { get; set; }
     }
@@ -172,6 +177,54 @@
       catch (Exception ex)
       {
         DataCenter.Print("Parse_ChipserFANData : " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Converts the value text of one mode into bytes, temperature and duty alternating. The result
+    /// always has an even length. Convert.ToByte throws on text outside 0..255 or non-numeric text.
+    /// </summary>
+    private static byte[] Parse_FanCurve(string _Content)
+    {
+      string[] _Value = _Content.Split(';');
+      int _Count = _Value.Length;
+
+      // A closing ';' leaves a blank last piece, which is not a value. Blank pieces elsewhere are
+      // kept, so that damaged text fails instead of shifting the pairs.
+      if (string.IsNullOrWhiteSpace(_Value[_Count - 1]))
+      {
+        _Count--;
+      }
+
+      // A last value without a partner is ignored.
+      byte[] _Level = new byte[_Count / 2 * 2];
+      for (int i = 0; i < _Level.Length; i++)
+      {
+        _Level[i] = Convert.ToByte(_Value[i]);
+      }
+      return _Level;
+    }
+
+    /// <summary>
+    /// Writes one curve into the engine settings of the chipset or MOS fan at position iFan.
+    /// </summary>
+    private static void Apply_FanCurve(int iFan, string _Content)
+    {
+      // The whole text is converted first, so an unreadable value leaves the fan's curve untouched.
+      byte[] _Level = Parse_FanCurve(_Content);
+
+      for (int j = 0; j < _Level.Length / 2; j++)
+      {
+        if (DataCenter._CC_FanControl.List_Fan_IDIndex == DataCenter.List_CC_FanIDIndex_Chipset)
+        {
+          DataCenter.SM_CC_Engine_Set.SmartFAN_Info[DataCenter.List_CC_FanIDIndex_Chipset[iFan].Index].Level_T[j] = _Level[j * 2];
+          DataCenter.SM_CC_Engine_Set.SmartFAN_Info[DataCenter.List_CC_FanIDIndex_Chipset[iFan].Index].Level_D[j] = _Level[j * 2 + 1];
+        }
+        else
+        {
+          DataCenter.SM_CC_Engine_Set.SmartFAN_Info[DataCenter.List_CC_FanIDIndex_MOS[iFan].Index].Level_T[j] = _Level[j * 2];
+          DataCenter.SM_CC_Engine_Set.SmartFAN_Info[DataCenter.List_CC_FanIDIndex_MOS[iFan].Index].Level_D[j] = _Level[j * 2 + 1];
+        }
       }
     }
 
@@ -217,25 +270,9 @@
               }
               else
               {
-                // The string is split on ';' and yields (Length - 1) / 2 pairs. For example,
-                // "30;40;50;60;" gives 5 pieces and 2 pairs, (30,40) and (50,60). Without the
-                // trailing semicolon it gives 4 pieces and only 1 pair.
-                string[] _Value = List_Performance_ChipsetFAN[i].List_Content[DataCenter.ChipsetFanMode - 1]._Value.Split(';');
-                for (int j = 0; j < (_Value.Length - 1) / 2; j++)
-                {
-                  if (DataCenter._CC_FanControl.List_Fan_IDIndex == DataCenter.List_CC_FanIDIndex_Chipset)
-                  {
-                    // Convert.ToByte throws on text outside 0..255 or non-numeric text. Any pairs
-                    // already written stay in place.
-                    DataCenter.SM_CC_Engine_Set.SmartFAN_Info[DataCenter.List_CC_FanIDIndex_Chipset[i].Index].Level_T[j] = Convert.ToByte(_Value[j * 2]);
-                    DataCenter.SM_CC_Engine_Set.SmartFAN_Info[DataCenter.List_CC_FanIDIndex_Chipset[i].Index].Level_D[j] = Convert.ToByte(_Value[j * 2 + 1]);
-                  }
-                  else
-                  {
-                    DataCenter.SM_CC_Engine_Set.SmartFAN_Info[DataCenter.List_CC_FanIDIndex_MOS[i].Index].Level_T[j] = Convert.ToByte(_Value[j * 2]);
-                    DataCenter.SM_CC_Engine_Set.SmartFAN_Info[DataCenter.List_CC_FanIDIndex_MOS[i].Index].Level_D[j] = Convert.ToByte(_Value[j * 2 + 1]);
-                  }
-                }
+                // For example, "30;40;50;60" gives the pairs (30,40) and (50,60), with or without
+                // a closing ';'.
+                Apply_FanCurve(i, List_Performance_ChipsetFAN[i].List_Content[DataCenter.ChipsetFanMode - 1]._Value);
               }
             }
           }
@@ -261,20 +298,7 @@
               }
               else
               {
-                string[] _Value = List_Performance_ChipsetFAN2[i].List_Content[DataCenter.ChipsetFanMode - 1]._Value.Split(';');
-                for (int j = 0; j < (_Value.Length - 1) / 2; j++)
-                {
-                  if (DataCenter._CC_FanControl.List_Fan_IDIndex == DataCenter.List_CC_FanIDIndex_Chipset)
-                  {
-                    DataCenter.SM_CC_Engine_Set.SmartFAN_Info[DataCenter.List_CC_FanIDIndex_Chipset[i].Index].Level_T[j] = Convert.ToByte(_Value[j * 2]);
-                    DataCenter.SM_CC_Engine_Set.SmartFAN_Info[DataCenter.List_CC_FanIDIndex_Chipset[i].Index].Level_D[j] = Convert.ToByte(_Value[j * 2 + 1]);
-                  }
-                  else
-                  {
-                    DataCenter.SM_CC_Engine_Set.SmartFAN_Info[DataCenter.List_CC_FanIDIndex_MOS[i].Index].Level_T[j] = Convert.ToByte(_Value[j * 2]);
-                    DataCenter.SM_CC_Engine_Set.SmartFAN_Info[DataCenter.List_CC_FanIDIndex_MOS[i].Index].Level_D[j] = Convert.ToByte(_Value[j * 2 + 1]);
-                  }
-                }
+                Apply_FanCurve(i, List_Performance_ChipsetFAN2[i].List_Content[DataCenter.ChipsetFanMode - 1]._Value);
               }
             }
           }
@@ -283,7 +307,8 @@
       catch (Exception ex)
       {
         // An exception stops the sync partway through. Earlier writes to SM_CC_Engine_Set and the
-        // profile are not undone.
+        // profile are not undone. A curve with an unreadable value is not written at all, so that
+        // fan keeps the curve it had.
         DataCenter.Print("Sync_ChipsetFANData : " + ex.Message);
       }
     }
